In the weekly availability editor, each day's header shows an "all day" label beside a switch, but only the switch itself responds to a tap. Tapping the label does nothing, which leaves a small target and goes against what people expect of a labelled switch. Tapping the label should flip the switch and have the same effect as tapping the switch directly.

The header cell looks up the all-day label in OnFinishInflate and keeps it in m_allDayLabel, but attaches no tap handling to it there. The only route to the all-day command is OnCheckedChanged, which runs CustomCommand5 with the section when the switch changes state. Someone who taps the words next to the switch therefore gets no response, although the text reads as part of the same control.

The simplest way to join the two is to let the label flip the switch and leave everything after that to the path that already exists. Calling Toggle on the switch changes its checked state, which raises CheckedChange, and OnCheckedChanged then makes its usual checks and executes CustomCommand5. I could instead run CustomCommand5 straight from the label, much as the add icon runs its own command. That would leave the thumb in its old position unless something refreshed the row, and it would repeat the CanExecute logic. If I did both, the command would run twice for one tap.

Take a section whose switch is off, with a CustomCommand5 that can execute. Today a tap on the label leaves the switch off and runs nothing. With the new handler the switch goes on and CustomCommand5 runs once with that section; a second tap turns it off and runs the command once more, assuming the switch still shows on at that point. If CanExecute returns false, the switch still flips but the command does not run. That is already what OnCheckedChanged does for a direct tap, so the label stays consistent with it and adds no rule of its own.

The handler needs a few guards. With no section bound, flipping the switch would change the picture without any command behind it, so the tap is ignored. A disabled switch refuses a finger but would still obey Toggle from code, so I check Enabled as well; otherwise the label would be a way around it. The lookups may also come back empty, so the label is checked before subscribing and the switch before toggling. Subscribing in OnFinishInflate, next to the lookup, means that showing a row again does not add a second subscription, which would flip the switch twice and appear to do nothing. The class comment lists what each tap does, so it should mention the label too.

ScheduleWeekView registers this cell as its section header. A view with a click handler becomes clickable and consumes its own taps, so if the list reacts to taps on the header as a whole, the label area no longer passes them on; that still has to be checked. A test should pin down that one label tap flips the switch and executes CustomCommand5 exactly once with the bound section, including after the row has been shown several times, and that a missing section or a disabled switch leaves the checked state alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the header of one day's section in the weekly availability editor: the day name, an
  * all-day switch with its label, and an add icon. A tap on the add icon runs CustomCommand6 and a
- * toggle of the switch runs CustomCommand5, each with the section. OnShow fills the views from the
+ * toggle of the switch runs CustomCommand5, each with the section. A tap on the all-day label
+ * toggles the switch, and so runs CustomCommand5 as well. OnShow fills the views from the
  * bound section. It sets the switch's state with its handler detached, so that showing a row does
  * not count as a user toggle.
  */
@@ -44,6 +45,12 @@
             this.m_dayLabel = ((TextControl)(this.FindViewById(Resource.Id.sectionTitle)));
             this.m_allDayLabel = base.FindViewById<TextControl>(Resource.Id.allDayLabel);
             m_localeService = TinyIoCContainer.Current.Resolve<ILocaleService>();
+            if (this.m_allDayLabel != null)
+            {
+                // Subscribed here and not in OnShow, so that showing the row again does not add a
+                // second handler that would toggle the switch straight back.
+                this.m_allDayLabel.Click += OnAllDayLabelClick;
+            }
             if (this.m_addIcon != null)
             {
                 this.m_addIcon.Click += delegate 
@@ -109,5 +116,20 @@
                 this.CustomCommand5.Execute(this.Section);
             }
         }
+
+        /// <summary>
+        /// Makes the all-day label act as part of the switch. The command is not run from here:
+        /// Toggle raises CheckedChange, and OnCheckedChanged runs it as for a tap on the switch.
+        /// </summary>
+        private void OnAllDayLabelClick(object sender, System.EventArgs e)
+        {
+            // Toggle also works on a disabled switch, so Enabled has to be checked here.
+            if (this.Section != null &&
+                    this.m_switch != null &&
+                    this.m_switch.Enabled)
+            {
+                this.m_switch.Toggle();
+            }
+        }
     }
 }
